The four launch points are handled by four near-identical lines at every step: spawning cannonballs, aiming, and clamping the yaw window. Any change to gun behaviour has to be made four times over and can drift between guns. Firing and aiming results must stay exactly as they are.

Every operation on the launch points is written out four times. fire_cannon instantiates the cannonball once per launch point. target_guns calls LookAt once per point. Its yaw clamp is worse: there are two branches, one centred on 90 and one on 270, and each branch repeats a long localEulerAngles assignment for every point. That makes eight lines which differ only in the point name and the centre constant. A typo in any one of them, such as launch_point_03 reading angles from launch_point_02, would be easy to miss and hard to spot in review.

I want one private helper that returns the four launch points as an array. Firing, aiming and clamping can then each loop over it. The two clamp branches differ only in their centre, 90 or 270. So I can pick the centre once with the existing test on launch_point_01 and run a single loop. I prefer this to a helper that clamps one transform and is called four times per branch, because that would still keep the branch duplication. The public launch_point_01 to launch_point_04 fields stay as they are, since callers assign them directly. The helper is private, so nothing outside the class changes.

The order of operations has to be kept. In the current code the branch is decided once, from launch_point_01's yaw after all four LookAt calls. The same centre is then applied to all four points, even if some of them face the other side. My version computes the centre before the clamp loop from the same condition (greater than 0 and less than 180 gives 90, otherwise 270). A yaw of exactly 0 or 180 on launch_point_01 still falls to the 270 window. Using point.position instead of launch_point_01.transform.position is the same value, because a Transform's transform is itself.

Example with target_angle 22.5: if launch_point_01 ends up at yaw 60, the centre is 90 and every point is clamped to 67.5..112.5, so launch_point_01 becomes 67.5. This is the same as before. If it ends at 300, the centre is 270 and the window is 247.5..292.5, giving 292.5, again unchanged. Existing tests on the clamped yaw values should pass untouched.

@@ -124,10 +124,8 @@
 			yield break;
 		can_fire = false;
 		
-		Instantiate (cannonball, launch_point_01.transform.position, launch_point_01.transform.rotation);
-		Instantiate (cannonball, launch_point_02.transform.position, launch_point_02.transform.rotation);
-		Instantiate (cannonball, launch_point_03.transform.position, launch_point_03.transform.rotation);
-		Instantiate (cannonball, launch_point_04.transform.position, launch_point_04.transform.rotation);
+		foreach (Transform point in launch_points ())
+			Instantiate (cannonball, point.position, point.rotation);
 		
 		// With reload_time 0.5, holding Jump fires at most four balls every half second.
 		yield return new WaitForSeconds (reload_time);
@@ -135,6 +133,14 @@
 		can_fire = true;
 		
 		yield break;
+	}
+
+	/// <summary>
+	/// The four launch points in order, so each gun step is written once.
+	/// </summary>
+	private Transform[] launch_points ()
+	{
+		return new Transform[] { launch_point_01, launch_point_02, launch_point_03, launch_point_04 };
 	}
 
 	public virtual void target_guns ()
@@ -147,29 +153,21 @@
 		if (Vector3.Distance (transform.position, target.transform.position) > targeting_distance) 
 			return;
 		
-		launch_point_01.transform.LookAt (target.transform.position);
-		launch_point_02.transform.LookAt (target.transform.position);
-		launch_point_03.transform.LookAt (target.transform.position);
-		launch_point_04.transform.LookAt (target.transform.position);
+		Transform[] points = launch_points ();
+		foreach (Transform point in points)
+			point.LookAt (target.transform.position);
 
 		//target_angle = limit the maximum angle the turret can turn, 
 		//used to limit turning capability to the directions it is facing instead of all directions
 		target_angle = Mathf.Clamp (target_angle, 1, 89);
 		
-		//clamps the angles in the y, any angle below 180
-        if (launch_point_01.transform.localEulerAngles.y < 180 && launch_point_01.transform.localEulerAngles.y > 0) {
-			launch_point_01.transform.localEulerAngles = new Vector3 (launch_point_01.transform.localEulerAngles.x, Mathf.Clamp (launch_point_01.transform.localEulerAngles.y, 90 - target_angle, 90 + target_angle), launch_point_01.transform.localEulerAngles.z);
-			launch_point_02.transform.localEulerAngles = new Vector3 (launch_point_02.transform.localEulerAngles.x, Mathf.Clamp (launch_point_02.transform.localEulerAngles.y, 90 - target_angle, 90 + target_angle), launch_point_02.transform.localEulerAngles.z);
-			launch_point_03.transform.localEulerAngles = new Vector3 (launch_point_03.transform.localEulerAngles.x, Mathf.Clamp (launch_point_03.transform.localEulerAngles.y, 90 - target_angle, 90 + target_angle), launch_point_03.transform.localEulerAngles.z);
-			launch_point_04.transform.localEulerAngles = new Vector3 (launch_point_04.transform.localEulerAngles.x, Mathf.Clamp (launch_point_04.transform.localEulerAngles.y, 90 - target_angle, 90 + target_angle), launch_point_04.transform.localEulerAngles.z);
-        }
-		//clamps the angles in the y, any angle above 180
-        else {
-			launch_point_01.transform.localEulerAngles = new Vector3 (launch_point_01.transform.localEulerAngles.x, Mathf.Clamp (launch_point_01.transform.localEulerAngles.y, 270 - target_angle, 270 + target_angle), launch_point_01.transform.localEulerAngles.z);
-			launch_point_02.transform.localEulerAngles = new Vector3 (launch_point_02.transform.localEulerAngles.x, Mathf.Clamp (launch_point_02.transform.localEulerAngles.y, 270 - target_angle, 270 + target_angle), launch_point_02.transform.localEulerAngles.z);
-			launch_point_03.transform.localEulerAngles = new Vector3 (launch_point_03.transform.localEulerAngles.x, Mathf.Clamp (launch_point_03.transform.localEulerAngles.y, 270 - target_angle, 270 + target_angle), launch_point_03.transform.localEulerAngles.z);
-			launch_point_04.transform.localEulerAngles = new Vector3 (launch_point_04.transform.localEulerAngles.x, Mathf.Clamp (launch_point_04.transform.localEulerAngles.y, 270 - target_angle, 270 + target_angle), launch_point_04.transform.localEulerAngles.z);        	
-        }
+		//clamps the angles in the y around 90 when launch_point_01 is below 180, otherwise around 270
+		float centre = 270;
+		if (launch_point_01.localEulerAngles.y < 180 && launch_point_01.localEulerAngles.y > 0)
+			centre = 90;
+		foreach (Transform point in points) {
+			point.localEulerAngles = new Vector3 (point.localEulerAngles.x, Mathf.Clamp (point.localEulerAngles.y, centre - target_angle, centre + target_angle), point.localEulerAngles.z);
+		}
 		
 	}
 
